Items of the uint collection only come out of enumeration as objects, so every caller has to cast them, although they are plain numbers. Callers should be able to loop over the items, or query them, directly as uint. Existing loops must keep working unchanged.

The collection wraps a native list of uint values, but its enumeration is the non-generic IEnumerable, so each item arrives as an object. A caller who writes foreach with var gets object and cannot do arithmetic on it, and generic code that expects IEnumerable<uint> cannot take the collection at all. The items have no wrapper type, so nothing but the non-generic enumerator stands between the caller and a plain number.

I cannot solve this by adding a member to the interface. It describes a native COM object, and a member after Clear would claim a vtable slot that the native side probably does not have. Changing the inherited interface to a generic one would carry the same kind of risk and could break existing loops. An extension method, Values, leaves the interface as it is and still reads like a member at the call site. I build it on the enumerator rather than on Count and the indexer, because then I need no assumption about whether the first index is 0 or 1.

Suppose the list holds 3 and 7. Today foreach (var v in coll) yields two boxed objects, and total += v does not compile for a uint total. With coll.Values() the same loop yields 3 and 7 as uint, and the total is 10. I use Convert.ToUInt32 instead of an unboxing cast because the native enumerator may deliver another integer type. A boxed int 7 fails a direct (uint) cast with InvalidCastException, whereas Convert returns 7. A boxed int of -1 throws OverflowException, which I prefer to a silently wrapped number.

Values is an iterator, so it reads nothing until the caller starts looping, and each new loop asks the collection for a fresh enumerator. The opening comment says that callers cast each item, so it has to mention the new route as well. A test can use a managed class that implements the interface. It should pin down the order of the items, an empty collection, a value above int.MaxValue delivered as uint, and an item delivered as a boxed int.

@@ -2,7 +2,8 @@
  * Wraps a native list of uint values with a count, indexed read and write, an append, a lookup, a
  * clear and enumeration. Unlike the reference and transform collections, its items are plain
  * numbers, so no wrapper objects are made for them. Inheriting IEnumerable allows foreach, and
- * each item comes from the native enumerator as an object that callers cast.
+ * each item comes from the native enumerator as an object that callers cast. The Values extension
+ * method below does that conversion for them and enumerates the items as uint.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
@@ -82,5 +83,24 @@
         void Clear();
     }
 
+    /// <summary>
+    /// Managed helpers for IAnsUINTColl. They stay outside the interface, whose members must match
+    /// the native vtable.
+    /// </summary>
+    public static class AnsUINTCollExtensions
+    {
+        /// <summary>
+        /// Enumerates the items as uint, reading each one only when the caller reaches it. Convert
+        /// is used because an unboxing cast would reject an item delivered as another integer type.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<uint> Values(this IAnsUINTColl coll)
+        {
+            foreach (object item in coll)
+            {
+                yield return Convert.ToUInt32(item);
+            }
+        }
+    }
+
     #pragma warning restore 1591
 }
